When the manager only accepts secure connections, someone who types or bookmarks a plain http address gets a bare 403, with nothing pointing to the address that would have worked. Administrators should be able to choose, through appSettings, that such visitors are sent to the same page over HTTPS instead, including when HTTPS listens on a port other than 443. Only GET and HEAD requests should be sent on; anything else keeps its 403. The option must be off unless configured, callers must still be told to stop processing, and installations that configure nothing must behave as today.

With SecureConnectionOnly on, CanProcessRequest looks at request.IsSecureConnection, logs a warning with the client's name and address, sets status 403 and returns false. This is the same for every plain request, whatever its method. For a script posting data that is a reasonable answer. For a person who typed the host name without the scheme it is a dead end: the page exists, the server knows its address, and the response says nothing about it.

The decision is already taken in one place, so that branch is where the alternative belongs. I could instead offer a separate redirect helper for handlers to call, but each handler would then have to repeat the scheme test and read the switch itself. BaseHandler already negates the result of CanProcessRequest, so keeping the method's signature and its false result gives it the new behaviour with no change to the call. What it does once it sees false is probably just to return; it is worth checking that it does not set a status of its own there, since that would overwrite the redirect.

The option follows the existing pattern: a readonly flag, RedirectToSecureConnection, filled by bool.TryParse in the static constructor. A missing or unparsable value leaves it false, just as for the two flags beside it, so an untouched configuration still produces the 403. The flag only has meaning inside the SecureConnectionOnly branch. Setting it alone does nothing, and I say so in the method's remarks because an administrator could easily expect otherwise.

A redirect also needs a port. The port in the incoming address belongs to the plain listener, so it can't be carried over, and nothing in the request says where HTTPS listens. I add SecureConnectionPort with 443 as the fallback. int.TryParse leaves zero on failure, and UriBuilder throws for a port above 65535, so I replace anything outside 1 to 65535 with the default. A typo in the setting then gives the usual port rather than an exception on every plain request.

Only GET and HEAD are redirected. Response.Redirect answers 302, and browsers commonly follow a 302 to a POST with a GET that has no body, so a submitted form would seem to succeed while its data vanished. Those requests keep the 403, which at least tells the sender that nothing was processed. I stay with the temporary status rather than a permanent one because this is a switch: a browser that remembered a permanent redirect would keep following it after the option was turned off or the port changed.

Redirect is called with endResponse set to false. The one-argument overload ends the response by aborting the thread, which would mean CanProcessRequest never returns and its callers never get the false they test for. With false, the status and Location are set, the method returns normally, and the caller stops the way it does for a refusal. The warning is still logged before the choice between redirect and 403, with the same text, so anyone watching the log for plain requests sees the same entries.

Take a GET for http://manager/page?id=3 with SecureConnectionOnly on. Today it is logged and answered with 403, and the result is false. With the redirect on and no port configured, it is logged, answered with 302 to https://manager/page?id=3, and the result is still false. The port is absent from that address because Uri omits 443 for https. With the port set to 8443 the target is https://manager:8443/page?id=3. A POST to the same address gets 403 in every one of these configurations.

One deployment deserves care. If a front end terminates HTTPS and forwards plain HTTP, IsSecureConnection is probably false for every request, and redirecting would send the browser round in a loop. Such a site already gets 403 for everything with SecureConnectionOnly on, so it can't be running that way today, and the new option does not make it work. I don't try to interpret forwarded headers here; that would be a separate decision.

Tests should pin down the defaults first: with no new setting, a plain GET yields 403 and false. With the redirect on, GET and HEAD should yield 302, false and a Location that keeps path and query, while POST yields 403. For the port, the cases are absent, 8443, text, zero and 70000, the last three falling back to 443. Since the settings are read once in a static constructor, each configuration needs its own application domain, or the tests have to set the fields by reflection.

@@ -2,7 +2,9 @@
  * Request gating and cache control for HTTP handlers. Two switches, read once from appSettings,
  * decide whether CanProcessRequest requires HTTPS and a client certificate whose serial number
  * passes Utils.HasCertificate. A rejected request gets status 403 and a false result, and the
- * caller is left to stop processing. DisablePageCaching sets response cache headers so the page is
+ * caller is left to stop processing. When RedirectToSecureConnection is also set, a GET or HEAD
+ * request refused for not using HTTPS is redirected to its HTTPS address instead of getting the
+ * 403; the result is still false. DisablePageCaching sets response cache headers so the page is
  * not reused.
  */
 using System;
@@ -19,31 +21,55 @@
 
         private static readonly bool SecureConnectionOnly;
         private static readonly bool CheckClientCertificate;
+        private static readonly bool RedirectToSecureConnection;
+        private static readonly int SecureConnectionPort;
+
+        private const int DefaultSecureConnectionPort = 443;
 
         #endregion
 
         static HandlerUtils()
         {
-            // A missing or unparsable setting leaves its flag false, so both checks are off by
-            // default.
+            // A missing or unparsable setting leaves its flag false, so both checks and the
+            // redirection are off by default.
             bool.TryParse(ConfigurationManager.AppSettings["SecureConnectionOnly"], out SecureConnectionOnly);
             bool.TryParse(ConfigurationManager.AppSettings["CheckClientCertificate"], out CheckClientCertificate);
+            bool.TryParse(ConfigurationManager.AppSettings["RedirectToSecureConnection"], out RedirectToSecureConnection);
+
+            // A missing, unparsable or out of range port falls back to the standard HTTPS port.
+            if (!int.TryParse(ConfigurationManager.AppSettings["SecureConnectionPort"], out SecureConnectionPort)
+                || SecureConnectionPort < 1 || SecureConnectionPort > 65535)
+            {
+                SecureConnectionPort = DefaultSecureConnectionPort;
+            }
         }
 
         /// <summary>
         /// Retourner une valeur indiquant si le traitement de la requête peut se poursuivre.
         /// </summary>
+        /// <remarks>
+        /// Si SecureConnectionOnly et RedirectToSecureConnection sont actifs, une requête GET ou HEAD
+        /// non sécurisée est redirigée vers son adresse HTTPS au lieu de recevoir un statut 403.
+        /// La valeur retournée reste false. RedirectToSecureConnection seul est sans effet.
+        /// </remarks>
         public static bool CanProcessRequest(this HttpContext context)
         {
             HttpRequest request = context.Request;
             string clientHostInfo = request.UserHostName + "@" + request.UserHostAddress;
 
-            // HTTPS is checked before the certificate, so a plain request is refused here without
-            // any certificate lookup.
+            // HTTPS is checked before the certificate, so a plain request is refused or redirected
+            // here without any certificate lookup.
             if (SecureConnectionOnly && !request.IsSecureConnection)
             {
                 string error = "Receive not secure request from " + clientHostInfo;
                 Logger.GetLogger().Warn(error);
+
+                if (RedirectToSecureConnection && IsRedirectable(request))
+                {
+                    // The response is not ended here, so the caller still gets the false result.
+                    context.Response.Redirect(GetSecureUrl(request), false);
+                    return false;
+                }
 
                 context.Response.StatusCode = 403;
                 return false;
@@ -67,6 +93,22 @@
         }
 
 
+        private static bool IsRedirectable(HttpRequest request)
+        {
+            // Other methods may carry a body, which a client can drop when it follows a redirect.
+            return request.HttpMethod == "GET" || request.HttpMethod == "HEAD";
+        }
+
+        private static string GetSecureUrl(HttpRequest request)
+        {
+            // The port of the plain request is replaced, the host, path and query are kept.
+            UriBuilder builder = new UriBuilder(request.Url);
+            builder.Scheme = Uri.UriSchemeHttps;
+            builder.Port = SecureConnectionPort;
+
+            return builder.Uri.AbsoluteUri;
+        }
+
         public static void DisablePageCaching(this HttpContext context)
         {
             // An expiry in the past, combined with no-cache and no-store, keeps caches from
